The checkbox label control keeps its checked state in two places that drift apart. Setting the checked property from code or through a binding leaves the visible checkbox unchanged, which is why a config page has to set both by hand. A label click then flips each of them on its own, so once they differ they stay inverted. Applying the template again also stacks duplicate click handlers on the parts. The checked property should be the single source of truth: the checkbox always shows it, every click updates it, and re-templating stays harmless.

Today the control has two independent stores for one fact. The `isCheckboxChecked` dependency property is registered with plain `PropertyMetadata(false)` and no change callback. The `CheckBox` taken from the template keeps its own `IsChecked`. Nothing ties the two together. The only code that touches both is the pair of click handlers. The checkbox `Click` handler toggles the property with `isCheckboxChecked = !isCheckboxChecked`. The label `PreviewMouseDown` handler inverts the checkbox and then, separately, inverts the property. The existing comment admits this is correct only while the two start out in step.

They stop being in step easily. Assigning `isCheckboxChecked` from code or a binding never reaches the checkbox, because there is no callback. One config page works around this by setting `ChkBox.isCheckboxChecked = true` and then `ChkBox._checkBox.IsChecked = true` straight after. Any caller that sets only the property, or a binding that sets it, leaves the visible box showing the old state. After that, each click flips both values and they stay opposite from then on.

Here is a concrete case. The property starts false and the checkbox unchecked. A caller sets the property to true and nothing else. The box still looks unchecked. A label click makes the box checked and the property false. The user sees a ticked box while the control reports false, and `CheckAllCheckBoxesState` listeners read the wrong value.

The indeterminate case goes wrong too. Take property false and `IsChecked` null. Today the label handler turns null into false for the box and toggles the property to true. That is out of step after a single click.

My fix is to make the dependency property authoritative and derive the checkbox from it. The registration gets a change callback, `OnIsCheckboxCheckedChanged`, which forwards to a private instance method `UpdateCheckBoxFromProperty`. That method returns when `_checkBox` is still null, because the template has not been applied. Otherwise it writes `isCheckboxChecked` into `IsChecked` only when they differ. The lifted comparison `_checkBox.IsChecked != isCheckboxChecked` also treats a null `IsChecked` as different, so it normalises an indeterminate box.

A value set before the template exists would be lost, since the callback finds no checkbox yet. So `OnApplyTemplate` calls the same method after it attaches the handlers. The new checkbox then starts from whatever the property already holds.

I am not toggling anything in the click handlers any more. For the checkbox click, `Click` fires after the checkbox has changed itself, so the handler reads the new state with `isCheckboxChecked = _checkBox.IsChecked == true`. A three-state box that goes to null therefore maps to false. For the label, the new value is computed once with the existing rule, `IsChecked.HasValue && !IsChecked.Value`, so null still becomes unchecked and a real value is inverted. That value goes into the property, and the callback carries it to the box. There is one corner the callback misses: when the property already equals the new value, no change notification fires. That happens, for example, with property false and box null, where the new value is false. For that case the label handler also calls `UpdateCheckBoxFromProperty` directly. With that call, the null case ends with both false instead of the property flipping to true.

The disabled path also needs a thought. When `isCheckboxEnabled` is false, the checkbox handler returns early today. If the template does not disable the inner checkbox itself, the box has already flipped visually while the property has not, which is exactly the drift I want gone. In that branch I call `UpdateCheckBoxFromProperty` before returning, so the box snaps back to the property. The label handler already does nothing when disabled and stays that way. `CheckAllCheckBoxesState` still fires only on enabled user clicks. Programmatic changes raise nothing, as before, so listeners do not start receiving events they never saw.

Another option the code suggests is to listen to the checkbox's `Checked` and `Unchecked` events and copy back into the property. That would also catch direct writes to `_checkBox.IsChecked`. But it creates a loop: the callback sets the box, which raises `Checked`, which sets the property. I would need re-entrancy guards, and programmatic changes would be harder to tell apart from user clicks. Keeping the flow one-directional, from property to box, with clicks explicitly writing the property, is simpler. The public `_checkBox` field stays for compatibility. Its doc comment should say that the property is the value to set.

The caller that sets both still works the same. `isCheckboxChecked = true` now pushes true into the box through the callback. The following `_checkBox.IsChecked = true` is then a no-op. The other caller only casts the sender, which is untouched. Names and types do not change, the default stays false, and the missing-part check still throws `NullReferenceException`.

The handler duplication in `OnApplyTemplate` is the second weakness. Its comment says re-applying the same parts attaches the handlers a second time. That means one click could toggle the property twice and cancel itself. Worse, after a template switch the old parts stay subscribed and keep writing the property. Before fetching the new parts, I detach `onCheckbox_Checked` and `OnMouseDown_Label` from whatever `_checkBox` and `_label` currently hold, when they are not null. Then the usual lookup, check and attach follow, and the comment is rewritten to say each part carries exactly one handler. With value-derived writes, a stray duplicate of the checkbox handler would no longer corrupt the state anyway. It would still raise the event twice, so detaching remains necessary.

Back to the first example under the new code. Property false, box unchecked. A caller sets the property to true, and the callback checks the box. A label click computes false, and both become false. The event fires once with the property false, which matches what the user sees. The second example, property false and box null, ends with both false after a label click, no longer false and true.

A test should cover several things. Setting `isCheckboxChecked` before and after the template is applied leaves the template checkbox with the same value. A simulated checkbox click sets the property to the box's new state and raises `CheckAllCheckBoxesState` once. A label click flips both together, and a null box ends unchecked with the property false. With `isCheckboxEnabled` false, a click leaves the property unchanged and the box restored. Applying the template twice and clicking once raises the event exactly once.

@@ -27,7 +27,9 @@
         }
         
         /// <summary>
-        /// Controls whether the checkbox should be checked
+        /// Controls whether the checkbox should be checked. This is the single source of the checked
+        /// state: setting it, in code or through a binding, also updates the checkbox of the template,
+        /// and a click on the checkbox or the label writes the new state back here.
         /// </summary>
         public bool isCheckboxChecked
         {
@@ -59,7 +61,7 @@
 
         public static readonly DependencyProperty isCheckboxCheckedProperty =
             DependencyProperty.Register("isCheckboxChecked", typeof(bool), typeof(CheckboxLabel),
-                new PropertyMetadata(false));
+                new PropertyMetadata(false, OnIsCheckboxCheckedChanged));
         
         public static readonly DependencyProperty checkboxTextProperty =
             DependencyProperty.Register("checkboxText", typeof(string), typeof(CheckboxLabel),
@@ -83,6 +85,13 @@
         public override void OnApplyTemplate()
         {
             
+            // Detach from the parts of a previously applied template, so that they no longer write
+            // the checked state and a re-applied template does not get a second set of handlers.
+            if (_checkBox != null)
+                _checkBox.Click -= onCheckbox_Checked;
+            if (_label != null)
+                _label.PreviewMouseDown -= OnMouseDown_Label;
+
             // The template must name its parts "chbFrequencies" and "label". If either is missing,
             // an exception is thrown.
             _checkBox = GetTemplateChild("chbFrequencies") as CheckBox;
@@ -93,10 +102,34 @@
                 throw new NullReferenceException();
             
             
-            // Handlers are attached each time the template is applied. Re-applying the same
-            // template parts would attach them a second time.
+            // Handlers from an earlier template were detached above, so each part carries exactly
+            // one handler of each kind, even when the template is applied again.
             _checkBox.Click += onCheckbox_Checked;
             _label.PreviewMouseDown += OnMouseDown_Label;
+
+            // A value set before the template was applied is carried over to the new checkbox.
+            UpdateCheckBoxFromProperty();
+        }
+
+        /// <summary>
+        /// Called whenever isCheckboxChecked changes, in code, through a binding or from a click
+        /// </summary>
+        private static void OnIsCheckboxCheckedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((CheckboxLabel)d).UpdateCheckBoxFromProperty();
+        }
+
+        /// <summary>
+        /// Writes isCheckboxChecked into the checkbox of the template. Does nothing until the
+        /// template has been applied or when both already agree.
+        /// </summary>
+        private void UpdateCheckBoxFromProperty()
+        {
+            if (_checkBox == null)
+                return;
+
+            if (_checkBox.IsChecked != isCheckboxChecked)
+                _checkBox.IsChecked = isCheckboxChecked;
         }
 
         /// <summary>
@@ -112,23 +145,28 @@
             if (!isCheckboxEnabled)
                 return;
             
-             // A null (indeterminate) state becomes unchecked; otherwise the value is inverted, so
-             // a click on the label toggles the box.
-             _checkBox.IsChecked = _checkBox.IsChecked.HasValue && !_checkBox.IsChecked.Value;
-             // The bound property is toggled independently of the checkbox, so it is correct only
-             // while the two start out in step.
-             isCheckboxChecked = !isCheckboxChecked;
-             OnCheckAllCheckBoxesState();
+            // A null (indeterminate) state becomes unchecked; otherwise the value is inverted, so
+            // a click on the label toggles the box. The new state goes into the property, whose
+            // change callback carries it over to the checkbox.
+            isCheckboxChecked = _checkBox.IsChecked.HasValue && !_checkBox.IsChecked.Value;
+            // If the property already held that value no change callback fires, so the checkbox
+            // is brought in line explicitly (for example from null to unchecked).
+            UpdateCheckBoxFromProperty();
+            OnCheckAllCheckBoxesState();
         }
 
        private void onCheckbox_Checked(object sender, RoutedEventArgs e)
         {
             if (!isCheckboxEnabled)
+            {
+                // The checkbox may already have changed itself; put it back to the property value.
+                UpdateCheckBoxFromProperty();
                 return;
+            }
             
-            // Click fires after the checkbox has changed itself, so only the dependency property
-            // needs to be toggled here.
-            isCheckboxChecked = !isCheckboxChecked;
+            // Click fires after the checkbox has changed itself, so the dependency property takes
+            // over the new state of the checkbox instead of being toggled on its own.
+            isCheckboxChecked = _checkBox.IsChecked == true;
             OnCheckAllCheckBoxesState();
         }
     }
